The reward list in the "not enough gold" VIP gift window comes out in whatever order the gift's reward dictionary happens to yield. A gift's most valuable item can therefore sit far along a scrolling row where the player may never look. The list also only ever grows: if the window is filled again for another gift, the earlier rewards stay and the new ones are drawn over them. Show rewards by quality, highest first, with ties in a fixed order by item id, and make sure only the current gift's rewards are visible each time the window is filled.

The reward row is the part of this window that should persuade the player to recharge, and it is the least considered part. refreshVipGiftList walks vipPrototype.dicReward with a foreach, instantiates a GoodsCell under panelList for each entry, fills it from a GoodsBean and moves the next cell 50 units to the right. Two weaknesses follow from that shape, and both concern what the player sees in the row.

The first is order. The comment above posX says outright that cells are laid out in dictionary order. If dicReward is an ordinary Dictionary, which it probably is, that order is not something the type promises; in practice it tends to follow insertion, so it reflects how the prototype data was loaded and not what matters to the player. The panel scrolls, so an item placed late in the row may well be out of view when the window opens.

The second is that the method only adds. Every pass calls NGUITools.AddChild for every entry, starting again from x = -66, and nothing in the loop or just before it deals with cells from an earlier pass. Whether SetUI really runs twice on one instance depends on how UIManager treats closed windows, which I still have to check. SetUI takes its gift as a parameter, though, so filling the window again is a natural thing to do, and the row should come out right when it happens.

A small example shows both. Say a gift holds item 101 of quality 2, item 102 of quality 5 and item 103 of quality 3, yielded in that order. Today 101 lands at -66, 102 at -16 and 103 at 34. With the new ordering 102 is at -66, 103 at -16 and 101 at 34, so the best item leads the row.

Now the same window is filled for a second gift with a single reward, item 200. Today that creates a fourth cell at -66, directly on top of the one already there, while the cells at -16 and 34 still advertise rewards the second gift does not contain. With the new code the first cell is filled again with item 200 and the other two are hidden, so exactly one reward is visible.

For the ordering I build the GoodsBean objects first, since quality lives on basePrototype and not in the dictionary, and then sort that list. Quality compares descending, and equal qualities fall back to PrototypeId ascending. The tie-break matters because List.Sort is not stable: without it, two items of equal quality could swap places for no visible reason. Since the dictionary keys are unique and the id is presumably the key, no two rewards should compare as equal. I am assuming a larger Quality value means a better item, which is the usual convention but worth confirming against the prototype data.

Sorting the dictionary by key alone would be simpler and would also give a fixed order, but it would only swap one arbitrary sequence for another. Sorting by count would be misleading too, because a large stack of a common item would come ahead of a single rare one. Quality is already what colours the item's name in the SetGoodsCellData call, so ordering by it agrees with what the cell tells the player.

For the leftover cells there are two candidates: destroy them all and create new ones, or keep them and fill them again. Unity defers Destroy to the end of the frame, so old and new cells would coexist for a moment under the panel. Keeping the cells in a list avoids that and avoids instantiating the prefab again for every gift. The cost is relying on SetGoodsCellData being safe to call more than once on the same cell. It receives the icons, the number and the name on every call, so that is probably fine, but it is the one thing I want to check in GoodsCell.

The order of steps for a reused cell is important. It may have been hidden by an earlier, shorter gift, so getGoodsCell activates it before handing it back, and only then does the loop fill it. If activation came afterwards, it could switch on child objects that SetGoodsCellData had just chosen to hide. A newly created cell gets no activation call at all, so the first fill creates each cell from the prefab just as it does now. Placement and the collider depth of 10 stay in the loop after the data is set.

The edge cases are simple. A gift with no rewards produces an empty list, so the main loop does nothing and the second loop hides every cell kept so far. A longer gift after a shorter one reuses what exists and creates only the difference. The one timing shift is that all GoodsBean objects now exist before the first cell is touched, so a bad item id that makes construction fail would do so before the row is half drawn.

Compatibility is not a concern. SetUI keeps its signature and still reads its gift the same way, and refreshVipGiftList is private, so giving it the sorted list as a parameter affects nobody else. The shop test that opens this window and clicks BtnRecharge has no dependence on the reward row. The header comment and the two comments in the list method do need to change, because they describe dictionary order and cells always being added.

A test should pin down the visible result. Filling the window with the three-item gift above should give active cells in the order 102, 103, 101 at -66, -16 and 34. Two items of equal quality should appear by ascending id whichever way they were inserted. Filling it again with a one-item gift should leave one active cell at -66 showing that item, and going back to the three-item gift should show all three again with still only three cells under the panel.

@@ -1,7 +1,8 @@
 /*
  * Tells the player their gold is short for a VIP gift and how much more recharge reaches the next
- * VIP level, then lists that gift's rewards. SetUI takes the VIPPackagePrototype as its first
- * parameter. The recharge button asks RechargeModule for recharge info and closes the window.
+ * VIP level, then lists that gift's rewards with the highest quality first. SetUI takes the
+ * VIPPackagePrototype as its first parameter and may be called again to show another gift. The
+ * recharge button asks RechargeModule for recharge info and closes the window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,9 @@
 	private VIPPackagePrototype vipPrototype;
 
 	private GameObject objGoodsCell;
+
+	// Every cell created so far, from left to right. Cells the current gift does not need are hidden.
+	private List<GoodsCell> listGoodsCell = new List<GoodsCell>();
 
 	public override EnumUIType GetUIType()
 	{
@@ -82,27 +86,70 @@
 			AtlasManager.SetSpriteName(this.SpNextLevel, this.vipModule.GetNextVipSpriteName());
 			this.LblMoney.text = (nextVIPPrototype.price - this.rechargeModule.PayTotal).ToString();
 		}
-		this.refreshVipGiftList();
+		this.refreshVipGiftList(this.getSortedRewards());
 		base.SetUI(uiParams);
 	}
 
-	private void refreshVipGiftList()
+	private void refreshVipGiftList(List<GoodsBean> rewards)
 	{
-		// The list is scrolled back to its start before cells are added.
+		// The list is scrolled back to its start before cells are filled.
 		this.panelList.GetComponent<UIDraggablePanel>().SetDragAmount(0f, 0f, false);
-		// Cells are spaced 50 units apart starting at x = -66, in dictionary order: -66, -16, 34
-		// and so on. Each entry becomes a GoodsBean built from its key and value.
+		// Cells are spaced 50 units apart starting at x = -66, in the order given: -66, -16, 34
+		// and so on. Cells kept from an earlier gift are filled again before new ones are made.
 		float posX = -66f;
-		foreach (KeyValuePair<int, int> reward in this.vipPrototype.dicReward)
+		for (int i = 0; i < rewards.Count; i++)
 		{
-			GameObject gameObject = NGUITools.AddChild(this.panelList.gameObject, this.objGoodsCell);
-			GoodsCell component = gameObject.GetComponent<GoodsCell>();
-			GoodsBean goodsBean = new GoodsBean(reward.Key, reward.Value);
+			GoodsBean goodsBean = rewards[i];
+			GoodsCell component = this.getGoodsCell(i);
+			GameObject gameObject = component.gameObject;
 			component.SetGoodsCellData(goodsBean.basePrototype.PrototypeId, goodsBean.basePrototype.BackIcon1, goodsBean.basePrototype.Icon, string.Empty + goodsBean.Num, Utilities.GetQualityColorStr(goodsBean.basePrototype.Quality) + goodsBean.basePrototype.Name, EnumGoodsCellNumPos.Right, false, false, -1, true);
 			gameObject.transform.localPosition = new Vector3(posX, 0f, 0f);
 			posX += 50f;
 			// Only the collider's depth changes, to 10; width and height are kept.
 			gameObject.GetComponent<BoxCollider>().size = new Vector3(gameObject.GetComponent<BoxCollider>().size.x, gameObject.GetComponent<BoxCollider>().size.y, 10f);
 		}
+		// Cells beyond the current rewards belong to an earlier, longer gift.
+		for (int j = rewards.Count; j < this.listGoodsCell.Count; j++)
+		{
+			NGUITools.SetActive(this.listGoodsCell[j].gameObject, false);
+		}
+	}
+
+	private List<GoodsBean> getSortedRewards()
+	{
+		// Each entry becomes a GoodsBean built from its key and value.
+		List<GoodsBean> rewards = new List<GoodsBean>();
+		foreach (KeyValuePair<int, int> reward in this.vipPrototype.dicReward)
+		{
+			rewards.Add(new GoodsBean(reward.Key, reward.Value));
+		}
+		rewards.Sort(this.compareReward);
+		return rewards;
+	}
+
+	private int compareReward(GoodsBean left, GoodsBean right)
+	{
+		// Highest quality first; equal qualities are ordered by ascending id.
+		int result = right.basePrototype.Quality.CompareTo(left.basePrototype.Quality);
+		if (result == 0)
+		{
+			result = left.basePrototype.PrototypeId.CompareTo(right.basePrototype.PrototypeId);
+		}
+		return result;
+	}
+
+	private GoodsCell getGoodsCell(int index)
+	{
+		if (index < this.listGoodsCell.Count)
+		{
+			// A kept cell may be hidden, so it is shown before the caller fills it.
+			GoodsCell keptCell = this.listGoodsCell[index];
+			NGUITools.SetActive(keptCell.gameObject, true);
+			return keptCell;
+		}
+		GameObject cellObject = NGUITools.AddChild(this.panelList.gameObject, this.objGoodsCell);
+		GoodsCell newCell = cellObject.GetComponent<GoodsCell>();
+		this.listGoodsCell.Add(newCell);
+		return newCell;
 	}
 }
